Creating and modifying a disbursement voucher each carry their own copy of the code that reads branches, cost centres and flow items from the server response. Keep that reading in one place so the two modes cannot drift apart, with no change in behaviour.

Both Transacc_Crear and Transacc_Modificar parse the response into a JObject and then run the same three statements: mant_sucursales goes into dt_sucursales, cont_centcostos into dt_centros, and ban_flujoitems into m_flujoitems. The property names, target types and order are identical. Nothing is wrong with the result today, but a renamed property or a different element type has to be fixed twice, and a missed copy breaks only one of the two modes.

I move the three statements into a private method, LeerTablasRespuesta, that takes the parsed JObject, and call it from both places just before CargarListas. I considered folding the reading into CargarListas, since both modes call it straight afterwards, but that method only fills combos with fixed items and needs no response, so a separate method keeps its job clear. I also leave the calls to CargarListas and CargarCategorias where they are: creating sets m_tipopago between them and modifying does not, and merging them could alter what any combo event handler sees, which I would have to check first.

The order matters, because CargarCategorias reads m_flujoitems. The new call sits exactly where the old statements did, so that still holds, and the comment in Transacc_Crear that speaks of the deserialization above now names the method instead. The voucher list and the cash flow form call Transacc_Crear and Transacc_Modificar, whose signatures stay as they are.

For a response where mant_sucursales holds two rows and ban_flujoitems is an empty array, the present lines give a two-row dt_sucursales and an empty m_flujoitems in either mode, and the new method gives the same. If ban_flujoitems is absent, the ToString call on the null token throws a NullReferenceException today, and it still does, after the other two tables are assigned. A test should feed one response through both modes and pin that all three fields match.

@@ -233,11 +233,9 @@
                     // The response is one JSON object whose properties hold serialized tables.
                     // "config" is an array, and .First takes its single settings object.
                     JObject j = JsonConvert.DeserializeObject<JObject>(v.content);
-                    dt_sucursales = JsonConvert.DeserializeObject<DataTable>(j["mant_sucursales"].ToString());
-                    dt_centros = JsonConvert.DeserializeObject<DataTable>(j["cont_centcostos"].ToString());
-                    m_flujoitems = JsonConvert.DeserializeObject<List<mod_ban_flujoitems>>(j["ban_flujoitems"].ToString());
-                    // CargarCategorias reads m_flujoitems, so the deserialization above must come
-                    // before it.
+                    LeerTablasRespuesta(j);
+                    // CargarCategorias reads m_flujoitems, so LeerTablasRespuesta must come before
+                    // it.
                     CargarListas();
 
                     // Matches the first payment-type item, "1 STANDARD", which CargarListas has
@@ -324,9 +322,7 @@
                 {
                     JObject j = JsonConvert.DeserializeObject<JObject>(v.content);
 
-                    dt_sucursales = JsonConvert.DeserializeObject<DataTable>(j["mant_sucursales"].ToString());
-                    dt_centros = JsonConvert.DeserializeObject<DataTable>(j["cont_centcostos"].ToString());
-                    m_flujoitems = JsonConvert.DeserializeObject<List<mod_ban_flujoitems>>(j["ban_flujoitems"].ToString());
+                    LeerTablasRespuesta(j);
 
                     CargarListas();
                     CargarCategorias();
@@ -516,6 +512,17 @@
         }
 
         /// <summary>
+        /// Reads the lookup tables that the server sends in the same form in both create and modify
+        /// mode.
+        /// </summary>
+        private void LeerTablasRespuesta(JObject j)
+        {
+            dt_sucursales = JsonConvert.DeserializeObject<DataTable>(j["mant_sucursales"].ToString());
+            dt_centros = JsonConvert.DeserializeObject<DataTable>(j["cont_centcostos"].ToString());
+            m_flujoitems = JsonConvert.DeserializeObject<List<mod_ban_flujoitems>>(j["ban_flujoitems"].ToString());
+        }
+
+        /// <summary>
         /// Each item is "label;code", with ';' separating the combo columns. Hiding column 1 shows
         /// only the label, while the code stays available for lookups such as those in
         /// Transacc_Modificar.
